A host that embeds the debugger has no say when the evaluate dialog is requested: as long as a debugger is set, the dialog always opens. A host that has its own evaluation panel, or that is in a state where a dialog would be unwelcome, has to subclass the default commands just to hold it back. Let a subscriber hear about each request before the dialog opens, know whether it is for the current exception, and refuse it. A refused request must report false, as nothing was shown. Hosts that do not subscribe must see no difference.

EvaluateCore has one condition that stops it: when Debugger is null it returns false. Past that check it goes straight on to construct an EvaluateDialog, calls ShowDialogAsync and returns true. So the only thing a host controls from outside is whether a debugger exists. The only event next to this code, WatchAdded, concerns a watch that is added, which is far too late for a host that wants to object to the dialog itself.

There is already one way around this: EvaluateCore is protected and virtual, so a derived class can refuse before calling the base. That works, but it forces a host to own a subclass for a yes-or-no decision, and it does not help code that merely holds an instance someone else created. An event fits better, since the class already talks to its hosts through one. I leave EvaluateCore virtual with the same signature, so existing overrides keep compiling.

The next choice is what the event carries. A cancellable argument type from the standard library, CancelEventArgs, already gives the Cancel flag with the meaning .NET developers expect, and it starts out as false. I derive from it and add one read-only property, EvaluateCurrentException, because the two kinds of request are different to a host: one that shows exceptions in its own panel may want to refuse only those and let ordinary expression evaluation through. I keep the property read-only. Letting a handler switch the mode would turn a question into a second way of configuring the dialog, and nothing here calls for that.

Handing the dialog itself to the handler is tempting, because a host could then adjust it. The cost is that the dialog must exist before the question is asked, and a refusal would leave a constructed window that somebody has to dispose of. Asking first avoids this entirely: the notification goes between the null check and the construction, so a refused request has created nothing. It also means that a handler is never asked about a dialog that could not open anyway, because with no debugger the method has already returned.

Taking the values through: with a debugger set and EvaluateCore called with true, the present lines construct the dialog, show it and return true, whatever the host would prefer. With the new lines, a handler that sets Cancel when EvaluateCurrentException is true makes the same call return false with no dialog constructed. The same handler receives false in that property for an ordinary request, leaves Cancel alone, and the call goes on to show the dialog and return true as it does today. With no handler at all, Cancel keeps its initial false and both calls behave as before.

Returning false for a refusal matches the contract in the documentation, which promises true when the dialog has been displayed and false otherwise. It does widen the reasons for a false, so I spell out both in the returns text of EvaluateCore and take the doubled words out of that sentence while I am there. A host that refuses and opens its own panel also gets false back, which is right for this method, since it answers for its own dialog only. DebuggerController returns the result of EvaluateExpression directly, so a refusal made on its commands object would come through there as false. Whether anything further out treats false as an error still has to be checked.

Raising goes through a protected virtual method, so a derived class can observe or settle the question without subscribing to itself. With several subscribers the flag is shared, as with any cancellable event in .NET: a later handler can see that an earlier one refused, and can also reset it. I accept that convention and do not invent a stricter one. An exception thrown by a handler reaches the caller, and since no dialog has been constructed by then, there is nothing to clean up.

DebuggerController keeps its commands object in a private field and passes WatchAdded on through an event of its own. The new event is not passed on there, so for now it serves hosts that work with the commands object themselves. Forwarding it would be a natural follow-up, but it belongs to that class. The argument type sits in the same file as the commands, because it has no use apart from this event.

A test should pin down the refusal first: with a debugger set and a handler that cancels, EvaluateExpression and EvaluateCurrentException both return false. It should check that the handler runs once per request, with the commands object as sender, and that the property carries false for the first and true for the second. A last case uses a null debugger and asserts that the handler is never called and the result is still false. None of these opens a window, so they should run without a user interface.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using MitaVo;
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
@@ -23,6 +24,15 @@
         /// Occurs when a new watch is added.
         /// </summary>
         public event EventHandler<WatchAddedEventArgs>? WatchAdded;
+
+        /// <summary>
+        /// Occurs when <see cref="EvaluateDialog"/> is requested, before it is created.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to keep the dialog from opening.
+        /// The event is not raised when there is no debugger.
+        /// </remarks>
+        public event EventHandler<EvaluateDialogOpeningEventArgs>? EvaluateDialogOpening;
 
         /// <summary>
         /// Shows <see cref="EvaluateDialog"/> dialog.
@@ -53,13 +63,21 @@
         /// <param name="evaluateCurrentException">Value which should be by default
         /// set to <see cref="EvaluateDialog.EvaluateCurrentException"/>.</param>
         /// <returns>
-        /// <c>true</c> if dialog if dialog has been displayed, otherwise <c>false</c>.
+        /// <c>true</c> if dialog has been displayed; <c>false</c> if there is no debugger or
+        /// a handler of <see cref="EvaluateDialogOpening"/> cancelled the request.
         /// </returns>
         protected virtual bool EvaluateCore(bool evaluateCurrentException)
         {
             // With no debugger no dialog is created and false is returned, so the caller knows
             // nothing was shown.
             if (Debugger == null)
+                return false;
+
+            // Handlers are asked before the dialog is created, so a cancelled request leaves
+            // nothing to clean up.
+            var opening = new EvaluateDialogOpeningEventArgs(evaluateCurrentException);
+            OnEvaluateDialogOpening(opening);
+            if (opening.Cancel)
                 return false;
 
             EvaluateDialog dialog;
@@ -80,5 +98,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Raises the <see cref="EvaluateDialogOpening"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnEvaluateDialogOpening(EvaluateDialogOpeningEventArgs e)
+        {
+            EvaluateDialogOpening?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="DefaultDebuggerUICommands.EvaluateDialogOpening"/> event.
+    /// </summary>
+    public class EvaluateDialogOpeningEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvaluateDialogOpeningEventArgs"/> class.
+        /// </summary>
+        /// <param name="evaluateCurrentException">Whether the current exception is to be
+        /// evaluated.</param>
+        public EvaluateDialogOpeningEventArgs(bool evaluateCurrentException)
+        {
+            EvaluateCurrentException = evaluateCurrentException;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog is requested for the current exception.
+        /// </summary>
+        public bool EvaluateCurrentException { get; }
     }
 }
